Objects spawned in one batch often land on top of each other. Each object picks its spawn point independently at random, so a batch of three with two points always doubles up somewhere, and even with many points two can share one. Pooled zombies then appear stacked and overlapping. Designers want an inspector option so that a single spawn uses each point at most once. When the roll asks for more objects than there are points, the batch should shrink to fit. With the option off, spawning must behave exactly as it does now.

Today `Spawn` works out a quantity as the smaller of a roll between `minSpawn` and `maxSpawn` and the room left under `limit`. It then loops that many times. On each pass it picks `spawnPoints[Random.Range(0, spawnPoints.Length)]` and asks the pool for an instance at that point's position. Nothing links one pass to the next. Two objects in the same batch can get the same point, and with fewer points than objects at least two of them must. The instances come from the pool at the exact same position, so they overlap from the first frame. For a spawner whose job is to spread enemies over a set of points, that is a real gap.

Here is a concrete case. Take two spawn points, `minSpawn` and `maxSpawn` both 3, `limit` 10 and nothing alive. The present lines give a quantity of min(3, 10 - 0) = 3. Three independent picks from two points always put two or three objects on one point. With the new option on, the quantity becomes min(3, 2) = 2, and the two objects take one point each. With five points and the same settings, the quantity stays 3 and the three objects land on three different points.

The option is a public bool with a tooltip, next to `spawnsOnStart`, defaulting to false. A default of false matters because existing scenes and the wave tests build spawners without it. They must keep the current behaviour, including the exact sequence of `Random` calls. When the flag is off, `Spawn` still calls `Random.Range` once for the quantity and once per object for the point, in the same order. Seeded tests that rely on positions therefore see the same results.

For picking distinct points I considered two approaches. One is to retry a random pick until it hits an unused point. That is simple, but the time it takes is unbounded in principle and it gets worse as the batch approaches the point count. The other is to shuffle the point indexes once per spawn and walk them in order. I go with the shuffle. A Fisher-Yates pass over a list of indexes costs one `Random.Range` per point after the first and gives every point the same chance of being first. The object at position i in the batch then takes the i-th shuffled index. Shuffling indexes instead of the `spawnPoints` array itself leaves the serialized array in the order the designer set up.

The shuffled order goes into a private readonly `List<int>` held by the behaviour, the same way the `spawned` list is held. Spawns run on a timer, so reusing one list avoids allocating a new one every interval. The list is cleared and refilled at the start of each shuffle, so nothing carries over between spawns. If the designer changes the number of points at runtime, the next shuffle simply sees the new length.

The quantity cap follows directly from "at most once per point": with the flag on, the quantity is also limited by `spawnPoints.Length`. I apply it after the existing `Mathf.Min` with the limit, so the `limit` rule still comes first. When the spawner is at or over its limit, the quantity is already zero or negative. Taking the smaller of that and the point count keeps it so, and the loop still does nothing, as the existing comment says. The cap never raises a quantity. It can only trim a roll that is larger than the number of points.

The point choice moves into a small private helper that takes the object's index in the batch. With the flag on, it reads `spawnPoints[pointOrder[index]]`. Otherwise it makes exactly the random pick the loop makes today. This keeps the loop body almost unchanged: the pool call, the `null` parent and the "add only once" check against `spawned` are all untouched. Reading the shuffled list by index is safe because the quantity has just been capped to the point count, and the shuffle has filled the list with exactly that many entries.

An empty `spawnPoints` array deserves a word. Today it fails inside the loop, because `Random.Range(0, 0)` returns 0 and indexing an empty array throws. With the flag on, the cap makes the quantity zero or less, so the loop never runs and nothing throws. The shuffle just leaves the list empty. With the flag off the behaviour stays exactly as it is, because changing it is not part of this task.

The doc comments need updating so they stay true. The file header says the behaviour spawns at random spawn points, and it now mentions that a spawn can keep to one object per point. The summary on `Spawn` says it spawns `minSpawn` to `maxSpawn` objects without passing the limit. With the flag on, that is no longer the whole story, since the point count can also trim the batch, so the summary says so. A short comment at the new cap gives the two-point example, so the next reader sees why a roll of 3 can yield 2.

Callers outside the class only read `spawnedCount`, `limit`, `interval`, `spawnsOnStart`, `minSpawn` and `maxSpawn`, and set `prefab` and `spawnPoints`. None of those change name or meaning, so the debug display and the PlayMaker action keep working. `spawnedCount` still counts live, active entries in `spawned`, and the pool-reuse check is untouched. The only visible addition is the new inspector field.

A test should build a spawner with several points, turn the option on, set both `minSpawn` and `maxSpawn` to the number of points, and call `Spawn`. It should then check that every instance sits at a different point's position and that each point is used. A second case uses more objects than points, for example three against two, and checks that exactly two instances come out. A third case keeps the option off and checks that the count still follows the existing rule of the roll bounded by the limit, so the default path is shown to be unchanged.

One thing I want to confirm is whether the pool can return the same instance twice within a single batch. If it did, two points would still end up with one object between them. That is the pool's concern, though, and the existing `Contains` check already handles listing it once. The option only guarantees that no two requests in a batch ask for the same position.

@@ -2,7 +2,8 @@
  * Spawns pooled copies of a prefab at random spawn points, on start and then every interval, while
  * capping how many stay active. Spawned instances are tracked in a list. Instances the pool
  * deactivates stop counting toward the limit, and an instance the pool reuses is listed only once.
- * The pool is injected when the behaviour wakes, so it is set before Start spawns.
+ * The pool is injected when the behaviour wakes, so it is set before Start spawns. Optionally, a
+ * single spawn uses each spawn point at most once, so objects spawned together never overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,9 @@
         [Tooltip("Indicates whether a spawn happens on start.")]
         public bool spawnsOnStart = true;
 
+        [Tooltip("Indicates whether each spawn point is used at most once per spawn, so objects spawned together do not overlap.")]
+        public bool uniquePointsPerSpawn = false;
+
         /// <summary>
         /// Set by BaseBehaviour.Awake through injection, so it is available for the first Spawn in
         /// Start.
@@ -57,6 +61,11 @@
         /// </summary>
         private readonly List<Transform> spawned = new List<Transform>();
         private float counter;
+
+        /// <summary>
+        /// Spawn point indexes in the order the current spawn uses them, when points are unique per spawn.
+        /// </summary>
+        private readonly List<int> pointOrder = new List<int>();
 
         /// <summary>
         /// Quantity of spawned objects alive.
@@ -90,7 +99,8 @@
         }
 
         /// <summary>
-        /// Spawns minSpawn to maxSpawn objects, without passing the limit.
+        /// Spawns minSpawn to maxSpawn objects, without passing the limit. When uniquePointsPerSpawn is set, no
+        /// point is used twice in the same spawn, so the quantity is also capped by the number of spawn points.
         /// </summary>
         public void Spawn()
         {
@@ -100,9 +110,17 @@
             // spawns.
             int quantity = Mathf.Min(Random.Range(minSpawn, maxSpawn + 1), limit - spawnedCount);
 
+            if (uniquePointsPerSpawn)
+            {
+                // Each point takes at most one object per spawn, so with 2 points a roll of 3 spawns
+                // only 2. A quantity already zero or negative stays so.
+                quantity = Mathf.Min(quantity, spawnPoints.Length);
+                ShufflePoints();
+            }
+
             for (int i = 0; i < quantity; i++)
             {
-                Transform point = spawnPoints[Random.Range(0, spawnPoints.Length)];
+                Transform point = PickPoint(i);
                 Transform instance = pool.Spawn(poolName, prefab, point.position, null);
 
                 // The pool can hand back an instance that is already listed, so it is added only
@@ -113,5 +131,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills pointOrder with every spawn point index in a random order (Fisher-Yates).
+        /// </summary>
+        private void ShufflePoints()
+        {
+            pointOrder.Clear();
+
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                pointOrder.Add(i);
+            }
+
+            for (int i = pointOrder.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = pointOrder[i];
+                pointOrder[i] = pointOrder[j];
+                pointOrder[j] = swap;
+            }
+        }
+
+        /// <summary>
+        /// Gets the spawn point for the object at the given position in the current spawn.
+        /// </summary>
+        private Transform PickPoint(int index)
+        {
+            if (uniquePointsPerSpawn)
+            {
+                return spawnPoints[pointOrder[index]];
+            }
+
+            return spawnPoints[Random.Range(0, spawnPoints.Length)];
+        }
     }
 }
